The profile-deletion tests only cover one path: the user confirms, and the deleted profile is the one the Profile_Zdr setting points at. Two other paths have no tests. In the first, the user cancels the delete. In the second, the user deletes a profile that the setting does not point at. A regression could delete a profile after a "no", or reassign the Zdr slot when an unrelated profile is removed, and the tests would still pass. Both paths need cases that pin the expected outcome: the profile list and the setting stay as they were.

The test class has two cases today. The first changes settings choices, reloads `Settings.Default` and checks that they come back. The second saves the default profile and a profile named "Custom", and points `Profile_Zdr` at the custom one. It then registers a handler that answers every `DeleteProfileMessage` with `true`. It builds a `ProfilesViewModel`, selects the custom profile and calls `DeleteProfile`. Finally it checks that only the default profile is left and that the slot now holds the default profile's id.

That case checks that a confirmed deletion of the slot's own profile moves the slot. Nothing checks the opposite decisions. The comment on the reply handler says that answering `true` lets `DeleteProfile` go ahead, which implies that a `false` reply stops it. No test holds the view model to that. Also, no case deletes a profile the slot does not hold, so code that resets `Profile_Zdr` on every deletion would still pass. Those are the two gaps I want to close. Both belong to what this file already tests: how deleting profiles interacts with the setting that names a profile.

Building the profiles view model takes three lines: the constructor, `InitializeAsync(this)` and `InitAsync()`. The comment above them says they copy how App.xaml.cs joins the view model and how the window loads it. With three cases needing that sequence, and one of them needing it twice, copying it would let the cases drift apart. I will pull it into a helper next to `OpenAsync`, with the same kind of summary comment, and resolve the services from the sandbox the way `OpenAsync` does. The existing case passes its local `profileService` and `settings` variables, which come from the same `_sandbox.Get` calls. Those are probably singletons in the sandbox's provider, so the helper gets the same instances, and the existing case can switch to the helper without changing what it checks. Its assertions stay exactly as they are.

Another option is a parameterised theory that flips the reply between `true` and `false`. I am against it. The expected outcomes differ in shape: one case expects a single remaining profile and a moved slot, the other expects both profiles and an untouched slot. A theory would need branching assertions, which reads worse than separate facts with names that describe the behaviour, as the current test names do.

The cancel case repeats the setup of the existing case, but its handler replies `false`. It selects the custom profile and calls `DeleteProfile`, then checks three things. The custom profile must still be in the view model's `Profiles`. A second view model loaded through the helper must also still list it. `settings.Get("Profile_Zdr", Guid.Empty)` must still return `custom.Id`. The second view model matters because checking only the open window's list would miss a bug that removes the profile from storage but not from the in-memory collection. `InitAsync` probably reads the profiles back through the profile service, which I still have to confirm. Even if it only reads a cached list, the check is still no weaker than the first one.

For an example with the current lines, take a cancelled delete of "Custom" with the slot pointing at it. Nothing runs that path today, so no test fails whatever `DeleteProfile` does. Under the new case, the expected state afterwards is both ids present in `Profiles` and `Profile_Zdr` still equal to `custom.Id`. A cancelled delete that still removed the profile would drop the profile from both lists and fail the `Assert.Contains` checks.

The unrelated-profile case creates two profiles, "Custom" and "Other", and saves the default and both of them. It points the slot at "Custom" and answers `true`, then deletes "Other". After the delete, `Profiles` must contain exactly two entries, the default and "Custom", and must not contain "Other". The slot must still hold `custom.Id`. I use `Assert.Contains`, `Assert.DoesNotContain` and a count instead of comparing an ordered sequence. The existing case can compare a one-element sequence, but the order of a two-element list after deletion is not something this test should fix. For a second example: under an implementation that always moved the slot to the default profile, this case would read the default profile's id from the setting instead of `custom.Id` and fail. The existing case alone would pass in that situation.

The `Guid.Empty` fallback works as it does in the existing case. It is returned only if the setting is missing, so the equality check against `custom.Id` can only pass if the slot really still holds that id.

Registering the reply handler in more cases matters for cleanup. The comment in `Dispose` says the handler registered "in the second test" would otherwise stay on the static messenger. With three cases registering, that sentence becomes wrong, so I will reword it to cover the profile tests in general. `UnregisterAll(this)` already removes whatever a case registered, because each case registers with `this` as the recipient. Each case registers at most once, and the messenger rejects a second registration for the same recipient and message type, so that stays safe. xUnit creates a new instance of the class per case, so `this` differs from one case to the next.

The file's header comment describes "the second test" and says "Both tests first ask the open-database service for its list". The second statement becomes false once the class has four cases, so I will rewrite that part of the header to cover the cancel and unrelated-profile cases. It should still say that every case first calls `IOpenDatabaseService.GetAsync`. The new cases make that call too, because the comment on the first case says it is what creates the program's folder that holds profiles.json.

No other file depends on this class, and the change touches no production code, settings keys or stored formats. The names of the two existing facts stay the same. The only change to the existing profile case is how it builds its view model.

@@ -3,8 +3,10 @@
  * first test changes choices in the settings view model, reloads Settings.Default from disk and
  * opens a fresh view model to check that the choices come back. The second test deletes the
  * profile that the Profile_Zdr setting points at and checks that the setting moves to the default
- * profile. Both tests first ask the open-database service for its list. Dispose unregisters the
- * test from the shared messenger and disposes the sandbox.
+ * profile. The other profile tests check that a declined delete keeps both the profile and the
+ * setting, and that deleting a profile the setting does not point at leaves the setting alone.
+ * Every test first asks the open-database service for its list. Dispose unregisters the test from
+ * the shared messenger and disposes the sandbox.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MappingTools.Core.Interfaces;
@@ -26,7 +28,7 @@
 
     public void Dispose()
     {
-        // The default messenger is static, so the reply handler registered in the second test
+        // The default messenger is static, so the reply handler registered in the profile tests
         // would otherwise stay registered on it after the test ends.
         WeakReferenceMessenger.Default.UnregisterAll(this);
         _sandbox.Dispose();
@@ -43,6 +45,17 @@
             _sandbox.Get<IProfileService>());
         await viewModel.InitializeAsync(this);
         return viewModel;
+    }
+
+    /// <summary>
+    /// The profiles window's view model, as App.xaml.cs joins it and the window loads it.
+    /// </summary>
+    private async Task<ProfilesViewModel> OpenProfilesAsync()
+    {
+        var profiles = new ProfilesViewModel(_sandbox.Get<IProfileService>(), _sandbox.Get<ISettingsService>());
+        await profiles.InitializeAsync(this);
+        await profiles.InitAsync();
+        return profiles;
     }
 
     [Fact]
@@ -86,10 +99,7 @@
         // DeleteProfile goes ahead.
         WeakReferenceMessenger.Default.Register<DeleteProfileMessage>(this, (_, m) => m.Reply(true));
 
-        // The profiles window's view model, as App.xaml.cs joins it and the window loads it.
-        var profiles = new ProfilesViewModel(profileService, settings);
-        await profiles.InitializeAsync(this);
-        await profiles.InitAsync();
+        var profiles = await OpenProfilesAsync();
         profiles.SelectedProfile = profiles.Profiles.Single(p => p.Id == custom.Id);
         await profiles.DeleteProfile();
 
@@ -98,4 +108,51 @@
         // holds the default profile's id.
         Assert.Equal(profileService.GetDefault().Id, settings.Get("Profile_Zdr", Guid.Empty));
     }
+
+    [Fact]
+    public async Task DecliningTheDeleteKeepsTheProfileAndTheZdrSlot()
+    {
+        await _sandbox.Get<IOpenDatabaseService>().GetAsync();
+        var profileService = _sandbox.Get<IProfileService>();
+        var settings = _sandbox.Get<ISettingsService>();
+        var custom = profileService.Create("Custom");
+        Assert.True(await profileService.SaveAsync([profileService.GetDefault(), custom]));
+        settings.SetAndSave("Profile_Zdr", custom.Id);
+        // Answers every DeleteProfileMessage with false, as if the user cancelled the delete.
+        WeakReferenceMessenger.Default.Register<DeleteProfileMessage>(this, (_, m) => m.Reply(false));
+
+        var profiles = await OpenProfilesAsync();
+        profiles.SelectedProfile = profiles.Profiles.Single(p => p.Id == custom.Id);
+        await profiles.DeleteProfile();
+
+        Assert.Contains(profiles.Profiles, p => p.Id == custom.Id);
+        // A window opened afterwards loads the profiles again and must still list the custom one.
+        var reopened = await OpenProfilesAsync();
+        Assert.Contains(reopened.Profiles, p => p.Id == custom.Id);
+        Assert.Equal(custom.Id, settings.Get("Profile_Zdr", Guid.Empty));
+    }
+
+    [Fact]
+    public async Task DeletingAProfileTheZdrSlotDoesNotHoldLeavesTheSlotAlone()
+    {
+        await _sandbox.Get<IOpenDatabaseService>().GetAsync();
+        var profileService = _sandbox.Get<IProfileService>();
+        var settings = _sandbox.Get<ISettingsService>();
+        var custom = profileService.Create("Custom");
+        var other = profileService.Create("Other");
+        Assert.True(await profileService.SaveAsync([profileService.GetDefault(), custom, other]));
+        settings.SetAndSave("Profile_Zdr", custom.Id);
+        WeakReferenceMessenger.Default.Register<DeleteProfileMessage>(this, (_, m) => m.Reply(true));
+
+        var profiles = await OpenProfilesAsync();
+        profiles.SelectedProfile = profiles.Profiles.Single(p => p.Id == other.Id);
+        await profiles.DeleteProfile();
+
+        Assert.Equal(2, profiles.Profiles.Count());
+        Assert.Contains(profiles.Profiles, p => p.Id == profileService.GetDefault().Id);
+        Assert.Contains(profiles.Profiles, p => p.Id == custom.Id);
+        Assert.DoesNotContain(profiles.Profiles, p => p.Id == other.Id);
+        // The slot held the custom profile, not the deleted one, so it must not move.
+        Assert.Equal(custom.Id, settings.Get("Profile_Zdr", Guid.Empty));
+    }
 }
